The main menu always starts its music at one fixed loudness, so anyone who embeds or demos the scenes cannot have a quieter or silent menu without editing the scene builder. Let calling code choose the menu music volume before the menu is built, from silent to full, and refuse values outside that range. At silent, the track should not start at all. Code that chooses nothing must hear what it hears today.

The menu music is created with a literal volume of 0.8f passed to Audio, and playOnAwake is then set to true unconditionally. Both values sit inside the scene-building code, so nothing outside can influence them. A caller who wants a quiet menu would have to wait for the scene to exist, find the right AudioSource and alter it, by which time the track has probably already started. The Audio object carries several sources, so picking the right one from outside is also awkward.

The choice has to be known before the source is made, so I want a public static property on Scenes, MenuMusicVolume, which the builder reads at the moment it creates the music. That suits how the class is already used: the example program and the tests read FinalZone and GuardPoint straight from Scenes. The alternative is a parameter on the builder, but the scene is numbered in its heading and is probably built through some common loading path, so a parameter would have to travel through code that has no interest in music. I also prefer one number to a number plus an on/off flag, because zero already says "no music" and two settings could contradict each other.

With nothing set, the property holds 0.8, so Audio receives 0.8 and playOnAwake comes out true, exactly as now. With 0.3 set beforehand, the present code still gives 0.8, while the new code gives a looping source at 0.3 that starts with the scene. With 0, the present code plays at 0.8; the new code creates the source at volume 0 with playOnAwake false. I keep creating the source even then, because the menu sounds component probably expects a music source to fade out, and leaving it null would invite trouble there. Whether that component also starts the track itself or resets its volume still has to be checked; if it only starts it, the menu stays silent because the volume is 0.

Values outside 0 to 1 should fail where they are assigned rather than surface later as an odd volume. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. I write the condition as a negated "within range" test so that NaN is refused too; checking for below 0 or above 1 would let it through. Both 0 and 1 are accepted. The property is read only while the scene is being built, so assigning it afterwards does not touch a menu that already exists, and its summary should say so.

A test should pin the default of 0.8 with playOnAwake true, a middle value such as 0.3 reaching the source, 0 giving playOnAwake false, and -0.1, 1.1 and NaN throwing without altering the stored value. Since the setting is static, it survives from one build to the next, so each test has to put 0.8 back when it finishes. The comment beside the music source states the fixed 0.8 and that the track starts with the scene, so it needs rewording to match.

@@ -13,6 +13,25 @@
 {
 	// ---- 2: MainMenu ----
 
+	static float menuMusicVolume = 0.8f;
+
+	/// <summary>Volume of the menu music, from 0 (silent) to 1 (full); 0.8 unless set. At 0 the
+	/// music does not start with the scene. Read while the menu is being built, so set it before
+	/// that; a menu that already exists is not affected.</summary>
+	public static float MenuMusicVolume
+	{
+		get { return menuMusicVolume; }
+		set
+		{
+			// Written as "not within range" so that NaN is refused as well.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The menu music volume must be between 0 and 1.");
+			}
+			menuMusicVolume = value;
+		}
+	}
+
 	/// <summary>The menu camera with its zoom paths, the menu sounds, and under "GUI" the screens
 	/// Menu, Options, Credits, Controls and Loading (the last three hidden until shown).</summary>
 	static void MainMenu ()
@@ -27,9 +46,11 @@
 
 		GameObject audio = Obj("Audio", "Audio");
 		// The third and fourth arguments are the loop flag and the volume, as the Loop helper's
-		// call shows, so the menu music loops at 0.8; playOnAwake makes it start with the scene.
-		AudioSource music = Audio(audio, Sound("MenuMusic", 120f), true, 0.8f);
-		music.playOnAwake = true;
+		// call shows, so the menu music loops at MenuMusicVolume. playOnAwake makes it start with
+		// the scene, unless the volume is 0; the source exists even then, for MenuSounds below.
+		float musicVolume = MenuMusicVolume;
+		AudioSource music = Audio(audio, Sound("MenuMusic", 120f), true, musicVolume);
+		music.playOnAwake = musicVolume > 0f;
 		// Each sound kind gets its own AudioSource on the Audio object, so a highlight or select
 		// sound can play alongside the music without taking over its source.
 		Add<MenuSounds>(audio, s =>
